The add and update parameter lists for sales price reference rows repeat the same eighteen column bindings by hand. Adding, renaming or retyping a column means changing two long blocks in lockstep, and nothing keeps them in agreement. Worse, the types written next to each parameter are never applied: every parameter reaches the server with a type guessed from the row value, so strings go out as Unicode rather than the declared ANSI type. The column list should be stated once, both procedures should get it in the same order, and every parameter should carry its declared type.

Today the class builds three parameter lists by hand. AddParameter_Insert adds eighteen parameters, each as a pair of lines: one that constructs a SqlParameter from a name and a DbType, and one that sets SourceColumn to the same name without the @. AddParameter_Update repeats those eighteen pairs word for word after binding @RowID first. AddParameter_Delete binds only @RowID. The only difference between the insert and update lists is that leading RowID, yet they are two separate blocks of thirty-odd lines.

The first weakness is the duplication itself. A column such as a new truck size would have to be added in two places with the same spelling, the same type and the same position, and a slip in one of them only shows up when the stored procedure complains or, worse, silently receives a NULL. The existing comment about names beginning with a digit, such as 5T and 40HQ, already warns that renaming one side breaks the binding; with the list copied twice there are four sides to keep straight.

The second weakness is less obvious. Every parameter is created as new SqlParameter("@OrigCity", DbType.AnsiString). SqlParameter has constructors taking a name with an SqlDbType, or a name with an object value, but none taking a DbType. DbType is not convertible to SqlDbType, so the compiler picks the name-and-value constructor: the boxed enum becomes the parameter's initial Value and the parameter's type is left unset. The data adapter later overwrites Value from the row through SourceColumn, so the commands run, but the type is then inferred from whatever value the row holds. The declared AnsiString, Int32 and Decimal are decoration only.

Two example rows show the effect. Take an added row with OrigCity "Nanjing", Mileage 350, 5T 12.50 and Remark DBNull. Under the present lines @OrigCity goes out as nvarchar because a .NET string infers NVarChar, @Mileage goes out as int, @5T as decimal with precision and scale taken from 12.50, and @Remark, holding DBNull with no type set, goes out as an untyped NULL that SqlClient describes as nvarchar. Under the new lines @OrigCity and @Remark go out as varchar, @Mileage as int and @5T as decimal, exactly as written in the list. For a row whose Mileage is DBNull, the present lines send an nvarchar NULL to an integer parameter; the new lines send an int NULL.

I want one place that states, for each value column, its name and its declared type, and both the insert and the update list should be built from it. A small private nested class holding a column name and a DbType, and a static readonly array of eighteen of them in the present order, does that without inventing anything the file does not already state. The parameter name is always the column name with an @ in front, which holds for every binding in the present lists, so it need not be stored separately.

A helper then adds one bound parameter: it creates an empty SqlParameter, sets ParameterName to "@" plus the column, sets the DbType property, sets SourceColumn to the column, and adds it to the collection. Setting DbType through the property is the supported way to give a DbType to a SqlParameter; AnsiString maps to varchar, Int32 to int and Decimal to decimal. A second helper walks the array and calls the first for each entry. AddParameter_Insert becomes a single call to that walker; AddParameter_Update binds RowID through the same single-parameter helper and then calls the walker; AddParameter_Delete binds RowID through the helper too, so all three lists create parameters in one way.

I considered simply switching each existing line to the SqlDbType constructor, for instance new SqlParameter("@OrigCity", SqlDbType.VarChar). That fixes the typing but keeps the two thirty-line copies and makes each of them longer to read, and it would translate the declared DbType values into a second enum by hand. Keeping DbType and assigning it through the property preserves what is written today and lets the shared list stay in the same vocabulary.

I also considered deriving the list from the DataTable's columns at run time. That would tie the parameter names to whatever the caller's table happens to contain, including columns the procedures do not take, and the types would come from the table's column types instead of the declared ones. The fixed list is the contract with the stored procedures and should stay explicit.

The public surface stays as it is. AddParameter_Insert, AddParameter_Update and AddParameter_Delete keep their names, signatures and the order of the parameters they add, with RowID first in the update list and alone in the delete list. AddCommandParam and UpdateSalesPriceRefer are untouched apart from comments. A caller that news up the class and passes a price table to UpdateSalesPriceRefer, asserting that it returns true, goes through the same three procedures with the same parameter names.

Precision and size deserve a thought. The new parameters set neither Size nor Precision nor Scale, just as today. With a decimal type and precision left at zero, SqlClient takes precision and scale from the value, and with a varchar type and size zero it takes the length from the value, so 12.50 and "Nanjing" go out as they do now apart from the string type. I am deliberately not inventing column sizes the file does not state.

The one behaviour a caller could notice is the string type. The file declares AnsiString for the four city fields and Remark, which strongly suggests the procedures take varchar, and the server will also convert if they take nvarchar. Text outside the database's code page would then be narrowed on the way in; that is what the declared type asks for, but the procedure declarations still have to be checked against it before this ships.

Comments need mending in step. The file header says the three AddParameter methods state which column feeds each parameter; after the change a single map states that and the methods draw on it. The remark on UpdateSalesPriceRefer about columns spelled like the SourceColumn values below should point at the map plus RowID. The insert and update summaries should describe binding the shared value columns, and the note about digit-leading names moves to the map where those names now live.

A test should build each command through AddCommandParam for the three kinds and pin down the parameter lists exactly: eighteen for insert starting with @OrigCityCode and ending with @Remark, nineteen for update with @RowID at position zero, one for delete. For each parameter it should check the SourceColumn equals the name without the @, and that DbType is the declared one, for example AnsiString for @Remark, Decimal for @5T and Int32 for @Mileage and @RowID. That last check fails against the present lines, because their DbType is whatever the unset default is, and it is the check that keeps the typing from quietly regressing.

@@ -3,9 +3,10 @@
  * city codes back to the database, using three stored procedures. UpdateSalesPriceRefer builds one
  * command per procedure with the inherited InitSqlSPCommand and tags each with an operation kind.
  * It then hands the three commands and the table to the inherited DBAdapterUpdate. AddCommandParam
- * is the override that turns an operation kind into a parameter list. The three AddParameter
- * methods state which DataTable column feeds each parameter. Nothing is kept on the instance
- * between calls.
+ * is the override that turns an operation kind into a parameter list. A single column map states
+ * which DataTable column feeds each value parameter and with what type; the three AddParameter
+ * methods build their lists from it, adding RowID where a procedure needs it. Nothing is kept on
+ * the instance between calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,7 +58,8 @@
         /// with the operation kind that AddCommandParam switches on, so the add procedure gets the
         /// insert list, the update procedure the update list and the delete procedure the delete
         /// list. Swapping a name or a kind here would send one procedure another's parameters. The
-        /// DataTable must carry columns spelled exactly as the SourceColumn values below.
+        /// DataTable must carry RowID and columns spelled exactly as the entries of the column map
+        /// below.
         /// </summary>
         public bool UpdateSalesPriceRefer(DataTable dt)
         {
@@ -68,98 +70,94 @@
 
         #region "Comomand Param"
         /// <summary>
-        /// Binds eighteen parameters, each to the column with the same name minus the @, so a data
-        /// adapter can copy each added row's values into them. RowID is not among them, unlike the
-        /// update and delete lists, so the add procedure receives no RowID from the row.
+        /// Pairs a DataTable column with the type its parameter is declared as. The parameter name
+        /// is always the column name with an @ in front.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly string Column;
+            public readonly DbType ColumnType;
+
+            public ColumnBinding(string column, DbType columnType)
+            {
+                Column = column;
+                ColumnType = columnType;
+            }
+        }
+
+        /// <summary>
+        /// The eighteen value columns that the add and update procedures both receive, in the
+        /// order they are bound. A column added or retyped here reaches both procedures at once.
+        /// RowID is not listed; the update and delete lists bind it themselves.
+        /// </summary>
+        private static readonly ColumnBinding[] ValueColumns = new ColumnBinding[]
+        {
+            new ColumnBinding("OrigCityCode", DbType.AnsiString),
+            new ColumnBinding("OrigCity", DbType.AnsiString),
+            new ColumnBinding("DestCityCode", DbType.AnsiString),
+            new ColumnBinding("DestCity", DbType.AnsiString),
+            new ColumnBinding("Mileage", DbType.Int32),
+            new ColumnBinding("Limitation", DbType.Int32),
+            new ColumnBinding("limitation_Highspeed", DbType.Int32),
+            // Names that begin with a digit, such as 5T and 40HQ, are used as they stand for the
+            // column and, after the @, for the parameter. Keep them spelled as the procedures expect.
+            new ColumnBinding("5T", DbType.Decimal),
+            new ColumnBinding("8T", DbType.Decimal),
+            new ColumnBinding("10T", DbType.Decimal),
+            new ColumnBinding("40HQ", DbType.Decimal),
+            new ColumnBinding("53HQ", DbType.Decimal),
+            new ColumnBinding("Highspeed_Ton", DbType.Decimal),
+            new ColumnBinding("Highspeed_HQ", DbType.Decimal),
+            new ColumnBinding("Oil_L", DbType.Decimal),
+            new ColumnBinding("Oil_Ton", DbType.Decimal),
+            new ColumnBinding("Oil_HQ", DbType.Decimal),
+            new ColumnBinding("Remark", DbType.AnsiString)
+        };
+
+        /// <summary>
+        /// Adds one parameter named after the column with an @ in front, bound to that column and
+        /// typed through its DbType property. SqlParameter has no constructor that takes a DbType,
+        /// so passing one as the second argument would only set it as the parameter's value.
+        /// </summary>
+        private static void AddBoundParameter(SqlParameterCollection parameters, string column, DbType columnType)
+        {
+            SqlParameter param = new SqlParameter();
+            param.ParameterName = "@" + column;
+            param.DbType = columnType;
+            param.SourceColumn = column;
+            parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Adds a bound parameter for every entry of ValueColumns, in order.
+        /// </summary>
+        private static void AddValueParameters(SqlParameterCollection parameters)
+        {
+            foreach (ColumnBinding binding in ValueColumns)
+            {
+                AddBoundParameter(parameters, binding.Column, binding.ColumnType);
+            }
+        }
+
+        /// <summary>
+        /// Binds the eighteen value columns, each to the parameter with the same name plus an @, so
+        /// a data adapter can copy each added row's values into them. RowID is not among them,
+        /// unlike the update and delete lists, so the add procedure receives no RowID from the row.
         /// </summary>
         public void AddParameter_Insert(SqlCommand commandInsert)
         {
-            SqlParameterCollection paramsInsert = commandInsert.Parameters;
-            paramsInsert.Add(new SqlParameter("@OrigCityCode", DbType.AnsiString));
-            paramsInsert["@OrigCityCode"].SourceColumn = "OrigCityCode";
-            paramsInsert.Add(new SqlParameter("@OrigCity", DbType.AnsiString));
-            paramsInsert["@OrigCity"].SourceColumn = "OrigCity";
-            paramsInsert.Add(new SqlParameter("@DestCityCode", DbType.AnsiString));
-            paramsInsert["@DestCityCode"].SourceColumn = "DestCityCode";
-            paramsInsert.Add(new SqlParameter("@DestCity", DbType.AnsiString));
-            paramsInsert["@DestCity"].SourceColumn = "DestCity";
-            paramsInsert.Add(new SqlParameter("@Mileage", DbType.Int32));
-            paramsInsert["@Mileage"].SourceColumn = "Mileage";
-            paramsInsert.Add(new SqlParameter("@Limitation", DbType.Int32));
-            paramsInsert["@Limitation"].SourceColumn = "Limitation";
-            paramsInsert.Add(new SqlParameter("@limitation_Highspeed", DbType.Int32));
-            paramsInsert["@limitation_Highspeed"].SourceColumn = "limitation_Highspeed";
-            // Names that begin with a digit, such as 5T and 40HQ, are spelled the same on the
-            // parameter and the column side. Renaming only one side breaks that binding.
-            paramsInsert.Add(new SqlParameter("@5T", DbType.Decimal));
-            paramsInsert["@5T"].SourceColumn = "5T";
-            paramsInsert.Add(new SqlParameter("@8T", DbType.Decimal));
-            paramsInsert["@8T"].SourceColumn = "8T";
-            paramsInsert.Add(new SqlParameter("@10T", DbType.Decimal));
-            paramsInsert["@10T"].SourceColumn = "10T";
-            paramsInsert.Add(new SqlParameter("@40HQ", DbType.Decimal));
-            paramsInsert["@40HQ"].SourceColumn = "40HQ";
-            paramsInsert.Add(new SqlParameter("@53HQ", DbType.Decimal));
-            paramsInsert["@53HQ"].SourceColumn = "53HQ";
-            paramsInsert.Add(new SqlParameter("@Highspeed_Ton", DbType.Decimal));
-            paramsInsert["@Highspeed_Ton"].SourceColumn = "Highspeed_Ton";
-            paramsInsert.Add(new SqlParameter("@Highspeed_HQ", DbType.Decimal));
-            paramsInsert["@Highspeed_HQ"].SourceColumn = "Highspeed_HQ";
-            paramsInsert.Add(new SqlParameter("@Oil_L", DbType.Decimal));
-            paramsInsert["@Oil_L"].SourceColumn = "Oil_L";
-            paramsInsert.Add(new SqlParameter("@Oil_Ton", DbType.Decimal));
-            paramsInsert["@Oil_Ton"].SourceColumn = "Oil_Ton";
-            paramsInsert.Add(new SqlParameter("@Oil_HQ", DbType.Decimal));
-            paramsInsert["@Oil_HQ"].SourceColumn = "Oil_HQ";
-            paramsInsert.Add(new SqlParameter("@Remark", DbType.AnsiString));
-            paramsInsert["@Remark"].SourceColumn = "Remark";
+            AddValueParameters(commandInsert.Parameters);
 
         }
         /// <summary>
-        /// Repeats the eighteen insert bindings and adds RowID first, so the update procedure
-        /// receives the row's RowID together with every other column value.
+        /// Binds RowID first and then the same eighteen value columns as the insert list, so the
+        /// update procedure receives the row's RowID together with every other column value.
         /// </summary>
         public void AddParameter_Update(SqlCommand commandUpdate)
         {
             SqlParameterCollection paramsUpdate = commandUpdate.Parameters;
-            paramsUpdate.Add(new SqlParameter("@RowID", DbType.Int32));
-            paramsUpdate["@RowID"].SourceColumn = "RowID";
-            paramsUpdate.Add(new SqlParameter("@OrigCityCode", DbType.AnsiString));
-            paramsUpdate["@OrigCityCode"].SourceColumn = "OrigCityCode";
-            paramsUpdate.Add(new SqlParameter("@OrigCity", DbType.AnsiString));
-            paramsUpdate["@OrigCity"].SourceColumn = "OrigCity";
-            paramsUpdate.Add(new SqlParameter("@DestCityCode", DbType.AnsiString));
-            paramsUpdate["@DestCityCode"].SourceColumn = "DestCityCode";
-            paramsUpdate.Add(new SqlParameter("@DestCity", DbType.AnsiString));
-            paramsUpdate["@DestCity"].SourceColumn = "DestCity";
-            paramsUpdate.Add(new SqlParameter("@Mileage", DbType.Int32));
-            paramsUpdate["@Mileage"].SourceColumn = "Mileage";
-            paramsUpdate.Add(new SqlParameter("@Limitation", DbType.Int32));
-            paramsUpdate["@Limitation"].SourceColumn = "Limitation";
-            paramsUpdate.Add(new SqlParameter("@limitation_Highspeed", DbType.Int32));
-            paramsUpdate["@limitation_Highspeed"].SourceColumn = "limitation_Highspeed";
-            paramsUpdate.Add(new SqlParameter("@5T", DbType.Decimal));
-            paramsUpdate["@5T"].SourceColumn = "5T";
-            paramsUpdate.Add(new SqlParameter("@8T", DbType.Decimal));
-            paramsUpdate["@8T"].SourceColumn = "8T";
-            paramsUpdate.Add(new SqlParameter("@10T", DbType.Decimal));
-            paramsUpdate["@10T"].SourceColumn = "10T";
-            paramsUpdate.Add(new SqlParameter("@40HQ", DbType.Decimal));
-            paramsUpdate["@40HQ"].SourceColumn = "40HQ";
-            paramsUpdate.Add(new SqlParameter("@53HQ", DbType.Decimal));
-            paramsUpdate["@53HQ"].SourceColumn = "53HQ";
-            paramsUpdate.Add(new SqlParameter("@Highspeed_Ton", DbType.Decimal));
-            paramsUpdate["@Highspeed_Ton"].SourceColumn = "Highspeed_Ton";
-            paramsUpdate.Add(new SqlParameter("@Highspeed_HQ", DbType.Decimal));
-            paramsUpdate["@Highspeed_HQ"].SourceColumn = "Highspeed_HQ";
-            paramsUpdate.Add(new SqlParameter("@Oil_L", DbType.Decimal));
-            paramsUpdate["@Oil_L"].SourceColumn = "Oil_L";
-            paramsUpdate.Add(new SqlParameter("@Oil_Ton", DbType.Decimal));
-            paramsUpdate["@Oil_Ton"].SourceColumn = "Oil_Ton";
-            paramsUpdate.Add(new SqlParameter("@Oil_HQ", DbType.Decimal));
-            paramsUpdate["@Oil_HQ"].SourceColumn = "Oil_HQ";
-            paramsUpdate.Add(new SqlParameter("@Remark", DbType.AnsiString));
-            paramsUpdate["@Remark"].SourceColumn = "Remark";
+            AddBoundParameter(paramsUpdate, "RowID", DbType.Int32);
+            AddValueParameters(paramsUpdate);
 
         }
         /// <summary>
@@ -168,10 +166,7 @@
         /// </summary>
         public void AddParameter_Delete(SqlCommand commandDelete)
         {
-            SqlParameterCollection paramsDelete = commandDelete.Parameters;
-
-            paramsDelete.Add(new SqlParameter("@RowID", DbType.Int32));
-            paramsDelete["@RowID"].SourceColumn = "RowID";
+            AddBoundParameter(commandDelete.Parameters, "RowID", DbType.Int32);
         }
 
         #endregion
